The fire blast's experience payout to its tower is wrong in three ways. A creep that was already at zero HP or below when the blast reaches it still pays its reward again. One reward can push the tower's exp past exp_max. Blind blasts (skill 1) kill creeps but never pay the tower anything.

Experience should be paid once, only for a creep this hit actually kills, for every skill. It should never leave exp above exp_max. This matters because tower levelling depends on exp, and double or over-cap rewards let towers level faster than intended.

For skills 0, 2 and 3, the loop sets CP, calls calcdamage and applies cdamage with AdjustCurrentHealth. It then grants experience when owner1 exists, CP.curHP <= 0 and owner1.exp < owner1.exp_max. The comment above that line says experience comes only when this hit brought the creep to zero HP or below. The condition does not check that: it only checks the HP after the hit. A creep that another shell already took to zero or below, and that has not been destroyed yet, satisfies the condition again and pays a second reward. The same happens when one creep has two layer-8 colliders inside the sphere. The first collider kills it, and the second one, processed in the same loop, pays again.

The second flaw is stated openly in the existing comment: the cap check runs before the add, so one reward can carry exp past exp_max. With exp at 95, exp_max at 100 and Exp_Reward at 20, the tower ends at 115. The cap should really hold, so the add must be followed by a clamp to exp_max.

The third flaw is in the skill 1 block. It applies the blind and then damage for armor types 0 to 4, but never touches owner1. The comment there even notes that skill 1 grants no experience. The file header likewise describes only kills from skills 0, 2 and 3 as feeding experience back to the tower. A blind blast that kills a creep should count the same way as the other skills.

I want one rule for all skills, so I am moving the payout into a small method, GrantKillExp(bool wasAlive). Each branch records whether CP.curHP was above zero just before its AdjustCurrentHealth call and passes that flag in. The method returns early in four cases: owner1 is null, the creep was not alive before the hit, the creep still has HP above zero, or exp is already at exp_max or above. Otherwise it adds CP.Exp_Reward and clamps exp down to exp_max. The null check on owner1 stays, so a sold tower still only loses the experience.

An alternative is to copy the full condition into the skill 1 block, or into each of its five armor branches. That would duplicate the check six ways, and the three rules could drift apart. A single method keeps them together. For skill 1, I capture wasAlive right after CP is fetched at the top of the block. I call GrantKillExp once, after the armor_type 4 branch, instead of inside every branch. If armor_type is outside 0 to 4, skill 1 deals no damage, curHP stays above zero for a living creep, and nothing is paid. The two wasAlive locals sit in sibling if blocks, so they do not collide. The clamp assigns exp_max to exp, which assumes the two fields share a numeric type. They are compared directly today, so that is probably already the case.

Some examples. A creep at -10 HP is hit by a skill 0 blast with damage 100, armor_type 0 and armor_p 0.2. Today cdamage is 80, curHP becomes -90, and the reward is paid again. With wasAlive it was not alive before the hit, so nothing is paid. A creep at 50 HP hit by a skill 1 blast on armor_type 2 with the same damage takes 160 and dies. Today the tower gets nothing; after the change it gets Exp_Reward, subject to the cap. The 95 plus 20 case against a cap of 100 ends at 100 instead of 115.

Three comments become false and must change. The header sentence limiting the payout to those skills, the comment above the old condition, and the remark that skill 1 grants no experience all need updating. The damage formulas, the blind handling, the roll for skill 3 and the two-second destroy stay as they are. Callers set only damage, owner, skill and boom_range, so nothing changes for them.

A test should spawn a blast over a creep already at or below zero HP and check that exp does not move. It should check that a kill near the cap leaves exp exactly at exp_max, and that a skill 1 kill raises exp. It should also check that a skill 1 hit that leaves the creep alive does not raise exp.

@@ -2,8 +2,8 @@
  * Deals a one-time area blast where this shell spawns, then removes the shell. Start looks up the
  * tower that fired it, and BoomTargets hits every layer-8 creep within boom_range according to
  * skill. For skills 0, 2 and 3 it calls calcdamage, which reads the creep held in the shared CP
- * field and writes cdamage, so CP must be set before each call. Kills from those skills feed
- * experience back to the tower.
+ * field and writes cdamage, so CP must be set before each call. A kill by any skill feeds
+ * experience back to the tower, capped at its exp_max.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,16 +66,17 @@
 				CP = col.GetComponent<ca_creep_params>();
 				calcdamage();
 
+				bool wasAlive = CP.curHP > 0;
 				CP.AdjustCurrentHealth(cdamage);
-				// Experience is granted only when this hit brought the creep to zero HP or below
-				// and the tower is still under exp_max. The check comes before the add, so one
-				// reward can carry exp past exp_max.
-				if( owner1 != null && CP.curHP <= 0 && owner1.exp < owner1.exp_max) owner1.exp += CP.Exp_Reward;
+				// Experience is granted only when this hit took a living creep to zero HP or
+				// below; GrantKillExp also keeps exp from passing exp_max.
+				GrantKillExp(wasAlive);
 			}
 			
 			if(skill == 1)
 			{
 				CP = col.GetComponent<ca_creep_params>();
+				bool wasAlive = CP.curHP > 0;
 				if(CP.armor_type ==0)
 				{
 					// Each creep gets one blind component: the first hit adds it, and later hits
@@ -90,8 +91,8 @@
 						csftb.CastUpdate();
 					}
 
-                    // This uses the same armor formula as calcdamage uses for skill 0, but skill 1
-                    // grants no experience. Example: damage 100 and armor_p 0.2 give 80.
+                    // This uses the same armor formula as calcdamage uses for skill 0. Example:
+                    // damage 100 and armor_p 0.2 give 80.
                     cdamage = Mathf.RoundToInt(damage - ( damage * CP.armor_p));
 					CP.AdjustCurrentHealth(cdamage);
 				
@@ -159,6 +160,8 @@
 					cdamage = Mathf.RoundToInt((damage - ( damage * CP.armor_p)) * 0.5f);
 					CP.AdjustCurrentHealth( cdamage);
 				}
+				// Blind kills feed experience the same way as the other skills.
+				GrantKillExp(wasAlive);
 				
 			}
 
@@ -167,6 +170,20 @@
 		if(closest == null) return null;		
 		
 		return closest;
+	}
+	
+	/// <summary>
+	/// Adds the Exp_Reward of the creep in CP to the tower when wasAlive says the creep had HP
+	/// above zero before this hit and the hit left it at zero or below. Exp is only raised while
+	/// under exp_max and never ends above it.
+	/// </summary>
+	void GrantKillExp(bool wasAlive)
+	{
+		if(owner1 == null || !wasAlive || CP.curHP > 0) return;
+		if(owner1.exp >= owner1.exp_max) return;
+		
+		owner1.exp += CP.Exp_Reward;
+		if(owner1.exp > owner1.exp_max) owner1.exp = owner1.exp_max;
 	}
 	
 	/// <summary>
